The component tests mostly stop after a component has done its job once. The timer test claims the count restarts on enable, yet a timer that never hides its object again would pass. The joystick is released and never touched again, the fader is never brought back, the label's language changes only once before the test ends, and no second yes/no box follows an answered one. All of these are used repeatedly in a running program, so the tests should also hold each component to its behaviour on later use, with every present check kept.

The weakness I want to fix shows best in the timer test. It waits until the object is hidden, enables it again, runs 2.9 seconds and asserts that the object is still active. There it ends. The comment says that re-enabling starts the count again from zero, but the only evidence collected is that nothing has happened yet, which is also what a dead timer looks like.

Take a timer that counts once and then does nothing for the rest of its life. Under the present lines the object is enabled, 2.9 seconds pass, activeSelf is true, and the test is green. If I run another 0.2 seconds and assert that the object is inactive, that same timer leaves activeSelf true at 3.1 seconds and the test fails. The restart claim only means something when the second count is followed to its end.

I run that enable, wait and hide sequence twice in a short loop instead of once. One pass proves that a restart completes; two passes also catch state left behind by the restart itself, such as time carried over from the round before. The margins stay as they are in the first round, 2.9 and then 0.2 seconds, so I introduce no new assumption about frame length.

The joystick has the same shape of gap. The test ends with OnPointerUp from pointer 1 and a check that Move is no longer pressed. Whether the stick can be picked up again, and from which point it then measures, is left open. On a touch screen every gesture after the first depends on exactly that.

So I add a second gesture that differs from the first in both pointer and place: pointer 2 goes down at (400, 300) and drags to (430, 340). A correct stick gives an offset of (30, 40), which is 50 long and passes unchanged. A stick that kept the old start at (100, 100) would see (330, 240), about 408 long, and clamp it to roughly (64.7, 47.1). The assertion on (30, 40) separates the two clearly.

The change of pointer matters as well. Once pointer 2 owns the stick, I send a late drag from pointer 1 to (500, 300) and expect Move to remain (30, 40). If the stick still listened to the released pointer, the offset of (100, 0) would turn Move into (80, 0). Then I drag pointer 2 straight down to (400, 100), an offset of (0, -200), which must come out as (0, -80). That exercises the radius on the vertical axis and in the negative direction, and because it lies along an axis the expected value is exact and needs no tolerance.

I leave one tempting assertion out. It would be natural to demand that Move is zero straight after the second press, but the present test only asks whether Move is pressed after release, not what the vector holds. The stick may well keep the last value until the next drag, and I do not want to turn a guess into a requirement. Checking after the first drag of the new gesture avoids the question.

The second gesture adds five more pointer events, and each one written out as a PointerEventData with an initialiser buries the numbers that matter. I therefore put that construction in a small private helper and use it for the existing events too, with the same ids and positions. Leaving the old calls in the long form would give one test two spellings of the same thing. Nothing about the first gesture changes.

For the language label, the present test sets the language to English, sees "Import all resources" and stops. The label was probably showing the Chinese text before that, and the Chinese text is identical to the key. So a label that translated whatever it currently displays, instead of its key, would pass today: the displayed text is itself a valid key at that moment.

Going back to Chinese exposes that. Such a label would look up "Import all resources", which is probably not a key, and would stay in English, whereas a correct one shows "导入所有资源" again. I then switch to English a second time and check the text once more. This also shows that the listener survives several changes, and it leaves the language at English when the test finishes, the same as now, so anything that runs later starts from the same setting.

The yes/no box is destroyed after its answer, so its second use is a fresh page with the same name. The current theory ends once the page is gone from the tree. What it leaves untested is whether the next box starts clean. I add a separate test instead of lengthening the theory, because the theory runs once per button and the second box does not need to be repeated for both.

In that test the first box is answered with yes and the second, with a different question and different button texts, with no. The first list must still be exactly one true and the second exactly one false. If callbacks piled up somewhere shared, the first list would hold true and false, and the comparison would fail. I also check that the tree shows the new question and the new no label and no longer contains the old question, since a leftover page under the same name would make the click path ambiguous.

The fader test ends at alpha 0 after 1.1 further seconds. I let one more second pass and check that it is still 0, so that the change to 1 that follows can only come from the click on the idle area. After that click I do not move the mouse: at 2 seconds the content must still be at full alpha, and after another 1.1 it must be back at 0. The idle count at the moment of the click is already past its limit, so a click that raised alpha without resetting the count would fade the content almost at once and fail at the 2 second check.

That last case relies on the idle area being clickable again after the fade. I expect it to be, since otherwise the content could probably never be brought back, but it needs confirming when the tests run. If one of these later rounds fails, I would treat it as a finding about the component and not as a reason to soften the assertion. No existing check is dropped or loosened, and I extend the header comment so that the next person adding a component knows to follow it past its first round.

@@ -2,7 +2,9 @@
  * Drives single UI components in the engine host without starting the whole program: a yes/no box,
  * the language text manager, a touch joystick, a hide timer and an idle fader. Each test builds
  * its objects by hand, advances frames or seconds through Host, and reads results from component
- * state or from the console's tree and click commands.
+ * state or from the console's tree and click commands. A running program uses these components over
+ * and over, so the tests also follow each of them past its first round: a second box, a second
+ * language change, a second gesture, a second count and a second fade.
  */
 using System.Collections.Generic;
 using Content.Scritps;
@@ -25,6 +27,12 @@
             return page;
         }
 
+        // The event a component receives for one pointer at a screen position.
+        private static PointerEventData PointerAt(int pointerId, float x, float y)
+        {
+            return new PointerEventData(null) { pointerId = pointerId, position = new Vector2(x, y) };
+        }
+
         [Theory]
         [InlineData("yesBtn", true)]
         [InlineData("noBtn", false)]
@@ -52,6 +60,33 @@
         }
 
         [Fact]
+        public void ASecondBoxYesAndNoShowsItsOwnTextsAndReportsOnlyToItsOwnCallback()
+        {
+            var firstAnswers = new List<bool>();
+            var first = LoadPage("BoxYesAndNo");
+            first.GetComponent<BoxYesAndNo>().Show("Delete it?", "Yes", "No", firstAnswers.Add);
+            Host.Frame();
+            ConsoleScreen.Execute("click BoxYesAndNo/yesBtn");
+            // The first page is gone after this frame, so the path below means the second one.
+            Host.Frame();
+
+            var secondAnswers = new List<bool>();
+            var second = LoadPage("BoxYesAndNo");
+            second.GetComponent<BoxYesAndNo>().Show("Quit now?", "Quit", "Stay", secondAnswers.Add);
+            Host.Frame();
+
+            var tree = ConsoleScreen.Execute("tree");
+            Assert.Contains("BoxYesAndNo/desc \"Quit now?\"", tree);
+            Assert.Contains("BoxYesAndNo/noBtn/Text \"Stay\"", tree);
+            Assert.DoesNotContain("Delete it?", tree);
+
+            // The second answer goes to the second callback alone.
+            ConsoleScreen.Execute("click BoxYesAndNo/noBtn");
+            Assert.Equal(new[] { true }, firstAnswers);
+            Assert.Equal(new[] { false }, secondAnswers);
+        }
+
+        [Fact]
         public void TextManagerTranslatesAndTellsLanguageKeysOfAChange()
         {
             TextManager.CurLanguage = Language.CN;
@@ -73,6 +108,13 @@
             TextManager.CurLanguage = Language.EN;
             Assert.Equal("Import all resources", key.TMPText.text);
             Assert.Equal(Language.EN, TextManager.CurLanguage);
+
+            // The label looks its text up by key every time, not by the text it shows, so it finds
+            // the way back to Chinese and then to English again.
+            TextManager.CurLanguage = Language.CN;
+            Assert.Equal("导入所有资源", key.TMPText.text);
+            TextManager.CurLanguage = Language.EN;
+            Assert.Equal("Import all resources", key.TMPText.text);
             Object.DestroyImmediate(label);
             // onLanguageChange is static and outlives the test, so its listeners are dropped to
             // keep later language changes away from the destroyed label.
@@ -90,18 +132,32 @@
 
             // Pointer 1 starts at (100, 100); the drag from pointer 2 is ignored, so Move stays
             // zero.
-            stick.OnPointerDown(new PointerEventData(null) { pointerId = 1, position = new Vector2(100, 100) });
-            stick.OnDrag(new PointerEventData(null) { pointerId = 2, position = new Vector2(500, 100) });
+            stick.OnPointerDown(PointerAt(1, 100, 100));
+            stick.OnDrag(PointerAt(2, 500, 100));
             Assert.Equal(Vector2.zero, InputManager.Instance.GetVector2("Move"));
 
             // Offset (30, 40) has length 50 and passes unchanged; offset (200, 0) is clamped to
             // length 80, giving (80, 0).
-            stick.OnDrag(new PointerEventData(null) { pointerId = 1, position = new Vector2(130, 140) });
+            stick.OnDrag(PointerAt(1, 130, 140));
             Assert.Equal(new Vector2(30, 40), InputManager.Instance.GetVector2("Move"));
-            stick.OnDrag(new PointerEventData(null) { pointerId = 1, position = new Vector2(300, 100) });
+            stick.OnDrag(PointerAt(1, 300, 100));
             Assert.Equal(new Vector2(80, 0), InputManager.Instance.GetVector2("Move"));
 
-            stick.OnPointerUp(new PointerEventData(null) { pointerId = 1, position = new Vector2(300, 100) });
+            stick.OnPointerUp(PointerAt(1, 300, 100));
+            Assert.False(InputManager.Instance.IsPressing("Move"));
+
+            // A second gesture, by pointer 2, is measured from its own start at (400, 300).
+            stick.OnPointerDown(PointerAt(2, 400, 300));
+            stick.OnDrag(PointerAt(2, 430, 340));
+            Assert.Equal(new Vector2(30, 40), InputManager.Instance.GetVector2("Move"));
+            // Pointer 1 was released, so now its drag is the one to be ignored.
+            stick.OnDrag(PointerAt(1, 500, 300));
+            Assert.Equal(new Vector2(30, 40), InputManager.Instance.GetVector2("Move"));
+            // Offset (0, -200) is clamped to the same length of 80.
+            stick.OnDrag(PointerAt(2, 400, 100));
+            Assert.Equal(new Vector2(0, -80), InputManager.Instance.GetVector2("Move"));
+
+            stick.OnPointerUp(PointerAt(2, 400, 100));
             Assert.False(InputManager.Instance.IsPressing("Move"));
         }
 
@@ -119,11 +175,16 @@
             Host.RunFor(0.2f);
             Assert.False(go.activeSelf);
 
-            // Re-enabling starts the count again from zero, so the object is still shown 2.9 s
-            // later.
-            go.SetActive(true);
-            Host.RunFor(2.9f);
-            Assert.True(go.activeSelf);
+            // Each re-enabling starts the count again from zero and lets it run to its end, so the
+            // object is still shown 2.9 s later and hidden 3.1 s later, every time.
+            for (var round = 0; round < 2; round++)
+            {
+                go.SetActive(true);
+                Host.RunFor(2.9f);
+                Assert.True(go.activeSelf);
+                Host.RunFor(0.2f);
+                Assert.False(go.activeSelf);
+            }
         }
 
         [Fact]
@@ -149,6 +210,19 @@
             Assert.Equal(1f, hide.playContent.alpha);
             Host.RunFor(1.1f);
             Assert.Equal(0f, hide.playContent.alpha);
+
+            // The content stays hidden by itself; only another click on the idle area brings it
+            // back.
+            Host.RunFor(1f);
+            Assert.Equal(0f, hide.playContent.alpha);
+            ConsoleScreen.Execute("click play/idle");
+            Assert.Equal(1f, hide.playContent.alpha);
+            // The click restarts the idle count too, so without any mouse movement the content is
+            // still shown at 2 s and gone again at 3.1 s.
+            Host.RunFor(2f);
+            Assert.Equal(1f, hide.playContent.alpha);
+            Host.RunFor(1.1f);
+            Assert.Equal(0f, hide.playContent.alpha);
         }
     }
 }
